The orb picture only keeps up with its target in one of its two modes. With a collider it is refitted every frame, but in portrait mode it is placed over the disk once and then left alone. If the disk's sprite is swapped or resized, or its renderer is hidden, the picture stays where it was. A picture whose collider is destroyed also stays visible at its last spot. Going from portrait back to collider mode keeps the disk's layer and sorting.

Both modes should follow their target every frame, hide when the target is gone or hidden, and sort correctly after a mode switch.

Today the class has two entry points that share most of their work. `Apply` stores the collider in `body`, checks the bytes, creates the child sprite and texture on first use, and re-uploads when the array reference changes. `Portrait` calls `Apply(data, null)` and then, once, copies the disk's layer and sorting onto `face` and fits the position and scale to `disk.sprite.bounds`. `LateUpdate` starts with `if (!face || !body || last == null) return;`, so in portrait mode, where `body` is null, it never runs past that line. The portrait fit is therefore a one-time snapshot.

That snapshot causes three visible problems. First, if the disk renderer later gets a different sprite, the picture keeps the old centre and size. Take a disk sprite whose bounds are 1 by 1 around the origin: `Portrait` gives a local position of (0,0,0) and a scale of 1. If the disk then switches to a sprite with bounds of size 2 by 1.5 centred at (0,0.25), the picture stays at scale 1 at the origin. Second, for valid data `Portrait` always ends with `face.enabled = true` from `Apply`, so hiding the disk renderer does not hide the picture drawn over it. Third, the disk's sorting order may change after the call, and the picture no longer sits 100 above it.

Collider mode has a related gap. When the collider is destroyed, Unity's overloaded `!body` becomes true, `LateUpdate` returns early, and `face` stays enabled at the last position it was given. The picture is left floating where the orb used to be.

Mode switching also leaks state. `Portrait` writes the disk's `gameObject.layer`, `sortingLayerID` and `sortingOrder + 100` onto `face`. A later `Apply` with a collider only sets `sortingLayerName = "MostFront"` and `sortingOrder = 100` inside the `if (!face)` creation block, which does not run again. The picture therefore keeps drawing with the disk's sorting in collider mode.

I want one stored target per mode. `Portrait` will record the disk in a new private field, and `Apply` will clear that field. `LateUpdate` will then refit against whichever target is set. The shared part of `Apply` moves into a private loader that takes both the collider and the disk, so each public method says which target it wants and the other one is cleared. `Apply` keeps its signature and passes `null` for the disk. `Portrait` keeps its signature, including the parameter name `disk`, which now shadows the field. That shadowing is legal in C# and keeps any named-argument callers working. Both call sites keep their present behaviour for valid input.

Sorting gets its own small method. With a disk, it copies the three values exactly as `Portrait` does now. Without one, it restores what the creation block used to set: layer 0, which is the layer a new GameObject gets, the "MostFront" sorting layer and order 100. Because this method runs on every successful load, the two sorting lines in the creation block become redundant and go away, so there is only one place that knows the defaults. In disk mode it runs again on every refit, so later changes to the disk's sorting are followed. Setting three properties per frame is cheap.

The disk fit moves out of `Portrait` into a method used both right after loading and from `LateUpdate`. It sets `face.enabled` from `disk.enabled && disk.sprite`. If there is no sprite it returns before reading bounds. That also removes the null dereference the current `Portrait` would hit on a disk renderer with no sprite. Otherwise it re-sorts and applies the same centre and `Mathf.Min(disc.size.x, disc.size.y)` scale as today. It also resets the local rotation to identity. That matters because collider mode writes world rotation every frame, and after a switch to portrait that leftover rotation would otherwise stay on the child. `Portrait` still returns early when `last` is null after loading, as it does now.

The collider branch keeps its exact body and moves into its own method: enabled follows `body.enabled`, position goes to the bounds centre, rotation is upright, and scale is `box.size.x` divided by the parent's lossy scale. For a collider of width 2 under scale 4, that still gives 0.5.

The "target destroyed" case needs care. Unity's `== null` and `!` are true both for a reference that was never set and for one whose object has been destroyed. `Apply(data, null)` is a legal call today, and it leaves the picture enabled at its local origin with no following. I must not start hiding that. So `LateUpdate` checks the live disk first, then the live collider. Only if neither is alive does it use `ReferenceEquals(x, null)` to ask whether a reference was ever stored. If one was, the object has been destroyed and the picture is hidden. If none was, nothing happens, exactly as today.

I considered keeping the snapshot in `Portrait` and having the caller call it again whenever the disk changes. That only moves the bookkeeping to callers, who have no signal for a sprite swap, and it still leaves the sorting leak and the destroyed-collider case. I also considered finding the disk with `GetComponent<SpriteRenderer>()` inside `LateUpdate`. The disk is probably on the same GameObject, since the portrait caller finds this component on the disk renderer's object. But relying on that would break any caller that passes a different renderer, and the explicit field costs nothing.

Caller-visible differences are intentional and limited. In portrait mode the picture now disappears while the disk renderer is disabled or has no sprite, and reappears when it returns. A picture whose collider or disk has been destroyed is hidden. After `Apply` follows `Portrait`, the picture returns to the "MostFront" layer at order 100 on layer 0. `Clip`, the validity check, the identity-based re-upload rule, the texture setup and `OnDestroy` are untouched, so the existing `Clip` tests are unaffected. The header comment, which says only collider mode is tracked and that the portrait fit is pinned, must be rewritten to describe both modes.

A play-mode test should pin down the following. Calling `Portrait` with a 1 by 1 sprite, swapping in a larger off-centre sprite and running a frame moves and rescales the child. Disabling the disk renderer disables the child. Destroying the collider after `Apply` disables the child on the next `LateUpdate`, while `Apply(data, null)` alone leaves it enabled. Calling `Apply` with a collider after `Portrait` restores sorting order 100 and the "MostFront" layer.

@@ -1,8 +1,8 @@
 /*
  * Puts a 64x64 RGBA picture on a child sprite of the orb, with its alpha faded to a disk by Clip.
  * Apply checks the bytes, builds the sprite and texture once, and re-uploads only when given a new
- * array. LateUpdate then tracks the collider that Apply stored. Portrait passes no collider and
- * instead pins the sprite to a disk.
+ * array. LateUpdate then tracks whichever target was given last: the collider from Apply, or the
+ * disk sprite from Portrait, refitted and re-sorted every frame. A destroyed target hides the picture.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
     private Texture2D texture;
     private byte[] last;       // byte[] has identity equality, so this is "a different picture"
     private Collider2D body;
+    private SpriteRenderer disk;   // set by Portrait; the picture then follows this instead of body
 
     // Fades the picture's alpha to nothing outside the orb's circle.
     public static byte[] Clip(byte[] data)
@@ -39,7 +40,14 @@
 
     public void Apply(byte[] data, Collider2D col)
     {
+        Load(data, col, null);
+    }
+
+    // Shared by Apply and Portrait: remembers what to follow and uploads the picture.
+    private void Load(byte[] data, Collider2D col, SpriteRenderer round)
+    {
         body = col;
+        disk = round;
         if (!OrbWire.Valid(data))
         {
             if (face) face.enabled = false;
@@ -50,8 +58,6 @@
         {
             face = new GameObject("OrbPNG").AddComponent<SpriteRenderer>();
             face.transform.SetParent(transform, false);
-            face.sortingLayerName = "MostFront";
-            face.sortingOrder = 100;
             texture = new Texture2D(64, 64, TextureFormat.RGBA32, false);
             texture.wrapMode = TextureWrapMode.Clamp;   // or the picture's own border smears to the edge
             face.sprite = Sprite.Create(texture, new Rect(0, 0, 64, 64), Vector2.one * 0.5f, 64);
@@ -64,27 +70,65 @@
             last = data;
         }
         face.enabled = true;
+        Sort();
     }
 
-    // Puts the picture over a disk sprite, fitted to the sprite's bounds.
+    // Draws just over the disk when there is one, otherwise on the orb's own front layer, so going
+    // from Portrait back to Apply doesn't keep the disk's sorting.
+    private void Sort()
+    {
+        if (disk)
+        {
+            face.gameObject.layer = disk.gameObject.layer;
+            face.sortingLayerID = disk.sortingLayerID;
+            face.sortingOrder = disk.sortingOrder + 100;
+        }
+        else
+        {
+            face.gameObject.layer = 0;
+            face.sortingLayerName = "MostFront";
+            face.sortingOrder = 100;
+        }
+    }
+
+    // Puts the picture over a disk sprite, fitted to the sprite's bounds and kept there each frame.
     public void Portrait(byte[] data, SpriteRenderer disk)
     {
-        Apply(data, null);
+        Load(data, null, disk);
         if (last == null) return;
-        face.gameObject.layer = disk.gameObject.layer;
-        face.sortingLayerID = disk.sortingLayerID;
-        face.sortingOrder = disk.sortingOrder + 100;
+        FitDisk();
+    }
+
+    // Refits to the disk's current sprite, which may have been swapped since the last frame, and
+    // shows the picture only while the disk itself is drawn.
+    private void FitDisk()
+    {
+        face.enabled = disk.enabled && disk.sprite;
+        if (!disk.sprite) return;
+        Sort();
         Bounds disc = disk.sprite.bounds;
         face.transform.localPosition = disc.center;
+        face.transform.localRotation = Quaternion.identity;
         // At 64 pixels per unit the sprite is one unit wide, so this makes it span the disk's
         // smaller side.
         face.transform.localScale = Vector3.one * Mathf.Min(disc.size.x, disc.size.y);
     }
 
-    // Follows the body in world space and keeps the picture upright.
+    // Follows the disk or the body, whichever was given last, and hides the picture once that
+    // target has been destroyed rather than leaving it where it was last seen.
     private void LateUpdate()
     {
-        if (!face || !body || last == null) return;
+        if (!face || last == null) return;
+        if (disk) FitDisk();
+        else if (body) FitBody();
+        // Unity's == null is also true for a destroyed object; ReferenceEquals tells that apart
+        // from never having been given a target at all.
+        else if (!ReferenceEquals(disk, null) || !ReferenceEquals(body, null)) face.enabled = false;
+    }
+
+    // Follows the body in world space and keeps the picture upright.
+    private void FitBody()
+    {
         face.enabled = body.enabled;
         Bounds box = body.bounds;
         face.transform.position = box.center;
